A want record can leave the export with its price range the wrong way round. If the lower bound is "50" and the upper bound is "20", both go out under their codes exactly as stored, and no price can satisfy such a want. When both bounds are plain numbers and the minimum exceeds the maximum, MinPrice should read as the smaller and MaxPrice as the larger, whichever was set first. The text of each bound must not be reformatted. Missing bounds, non-numeric bounds and a maximum of zero must read exactly as they do today.

The record keeps its two price bounds as separate strings, and each getter hands back its own field. The comment on MinPrice says so openly: nothing compares the two, and a range such as "50" to "20" is stored as given. For most fields in a record like this, passing the text through is right. The price bounds are different, because they only mean something as a pair.

A reversed pair is worse than an odd-looking value. A want with a minimum of 50 and a maximum of 20 describes an empty set of prices, so whatever reads it by its bounds can never find a match. Nothing fails along the way; the want is simply useless. The likely cause is two amounts entered in the wrong boxes, and in that case the intended range can be recovered by exchanging them.

The converter fills this record by assigning MaxPrice first and MinPrice second, each from a numeric value on the want turned into text. So both bounds normally arrive as numbers, but there is a moment when only one of them is present. Any solution has to cope with that, and should not depend on the order in which a caller happens to assign them.

That rules out exchanging the values inside the setters. Suppose the setters swapped the fields as soon as both were known: 20 and 50 would be stored in order, but if a caller then assigned a new maximum of 100 to the same record, the result would be 20 to 100, although the caller had supplied 50 and 100. Comparing at read time avoids this. The fields keep exactly what was assigned, and the ordering is worked out afresh from the current pair.

Throwing on a reversed range is the other obvious choice, and I reject it. The setters in this record never refuse a value, and an exception over one want could probably stop an export that also holds many good ones. Dropping both bounds would be quieter but would lose information that is still usable. Exchanging them keeps both amounts and yields a range that can be met.

I could also put the comparison in the converter, where the amounts are still numbers. I prefer the record, because the meaning of PRCA and PRCZ as lower and upper bound is declared here, and any other code that fills the record then gets the same guarantee. The cost is that the record must read numbers out of text, so I want that reading to be deliberately narrow.

A bound therefore counts as a number only if it consists of digits with at most one decimal point, with surrounding blanks tolerated. Signs, group separators, exponents and currency symbols are not accepted. I parse with the invariant culture, so the answer does not vary with the machine's regional settings. The converter passes both prices through a decimal separator fix, which probably leaves a point, but that is worth confirming.

The narrow reading matters most for commas. If group separators were allowed, "12,50" would parse as 1250 under the invariant culture, and a perfectly good range of "12,50" to "20" would look reversed and be exchanged. With the strict styles "12,50" is not a number at all, so the pair is returned as given. When in doubt, the record should do what it does now.

Zero needs its own rule. A want with no upper limit may well carry a maximum of 0, since the source is a numeric value that always has something to convert. Under a bare comparison, "50" to "0" would become "0" to "50", turning "at least 50" into "at most 50", which is the opposite request. I leave any range whose maximum is zero alone. A zero minimum needs no such care, because it can never exceed a maximum these styles accept.

Taking the main example, with MinPrice set to "50" and MaxPrice set to "20", the present getters return "50" and "20". Under the new behaviour the stored fields are still "50" and "20", the comparison finds 50 greater than 20, and the getters return "20" and "50". With "50.00" and "20.5" they return "20.5" and "50.00": the strings move as they are, and neither is rebuilt from the parsed number.

The comparison uses decimal rather than double, which suits amounts of money and makes "20" and "20.00" equal. An equal pair is not reversed, so each property returns its own text. A null bound, an empty one or a number too large for decimal all fail to parse, and a failed parse means no exchange. That also covers the moment between the converter's two assignments, when MinPrice is still null.

One consequence deserves stating. Because a getter may return the other field's text, reading a bound from a reversed record and assigning it back is no longer neutral. With 50 and 20 stored, copying MinPrice onto itself stores 20 as the minimum, and the 50 is lost. The converter only assigns these properties, so this does not affect it, but I note in the comment that the setters keep the values as supplied.

I keep the helpers private and make them methods, not properties. The export codes sit on the public properties as attributes, and the writer probably discovers fields by inspecting them, so an extra public property without a code could be a surprise. The names, types and codes of the two price properties stay put. The header comment and the MinPrice comment both claim that nothing is checked or compared, and those statements have to change; the remark about fields starting as null should speak of string fields, now that a constant joins them.

Tests should pin the reversed pair in both assignment orders, an ordinary pair such as "20" and "50", and an equal pair written as "20" and "20.00". They should also cover each case left alone: a null on either side, a word in place of a number, "12,50" against "20", and "50" against "0". A pair of "100" and "20" is worth including as well, because comparing the bounds as text would put "100" first and miss the reversal. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,13 +1,16 @@
 /*
  * Holds one want record: identifiers, descriptive search fields, flags and a price range, each a
- * string tagged with a four-letter code and wrapped by the WANS and WANE markers. The accessors
- * only store and return their fields, so nothing is checked or converted, and an unset property
- * reads as null. Many codes match those of HomeBase2Record, including TRAN, ANAM, TNAM, PBLS,
+ * string tagged with a four-letter code and wrapped by the WANS and WANE markers. The setters only
+ * store what they are given, and an unset property reads as null. The getters return the stored
+ * text, with one exception: when both price bounds are plain numbers and are the wrong way round,
+ * MinPrice and MaxPrice return them exchanged. No text is ever reformatted.
+ * Many codes match those of HomeBase2Record, including TRAN, ANAM, TNAM, PBLS,
  * SUB1, STAT, SIGN, EDTN, BIND and JACK. Each shared code therefore labels the same kind of value
  * in both records, even where the property names differ.
  */
 namespace HomeBase.Conversion.Export.Formats
 {
+    using System.Globalization;
     using HomeBase.Conversion.Export.Attributes;
 
     [RecordStart("WANS")]
@@ -15,7 +18,7 @@
     public class HomeBase2WantRecord : IExportRecord
     {
         /// <summary>
-        /// The class declares no constructor, so every field starts as null and stays null until
+        /// The class declares no constructor, so every string field starts as null and stays null until
         /// its setter runs.
         /// </summary>
         private string wantId;
@@ -35,6 +38,16 @@
         private string maxPrice;
 
         /// <summary>
+        /// A price bound counts as a plain number when it holds digits and at most one decimal
+        /// point. Surrounding blanks are allowed. Signs, group separators, exponents and currency
+        /// symbols are not, so "12,50" is never mistaken for 1250.
+        /// </summary>
+        private const NumberStyles PriceBoundStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// WANT is the code for this record's identifier and is distinct from the WANS and WANE
         /// markers on the class.
         /// </summary>
@@ -239,15 +252,17 @@
         }
 
         /// <summary>
-        /// MinPrice (PRCA) and MaxPrice (PRCZ) are independent strings, and nothing compares them.
-        /// A range such as "50" to "20", or a non-numeric bound, is stored as given.
+        /// MinPrice (PRCA) and MaxPrice (PRCZ) are stored as given, in any order of assignment, and
+        /// are compared only when they are read. A range stored as "50" to "20" reads as "20" to
+        /// "50". A range with a missing or non-numeric bound, or with a maximum of zero, reads
+        /// exactly as it was stored.
         /// </summary>
         [FieldName("PRCA")]
         public string MinPrice
         {
             get
             {
-                return this.minPrice;
+                return this.IsPriceRangeReversed() ? this.maxPrice : this.minPrice;
             }
 
             set
@@ -256,18 +271,60 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound of the range. It returns the text stored through MinPrice when the two
+        /// bounds are the wrong way round.
+        /// </summary>
         [FieldName("PRCZ")]
         public string MaxPrice
         {
             get
             {
-                return this.maxPrice;
+                return this.IsPriceRangeReversed() ? this.minPrice : this.maxPrice;
             }
 
             set
             {
                 this.maxPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored bound as a number. The invariant culture keeps the result independent of
+        /// the regional settings of the machine. Null and empty text are not numbers.
+        /// </summary>
+        private static bool TryReadPriceBound(string text, out decimal bound)
+        {
+            return decimal.TryParse(text, PriceBoundStyles, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
+        /// Tells whether the stored minimum is greater than the stored maximum. The answer is false
+        /// whenever the two cannot be compared safely, so that such a range is left alone.
+        /// </summary>
+        private bool IsPriceRangeReversed()
+        {
+            decimal lowerBound;
+            decimal upperBound;
+
+            if (!TryReadPriceBound(this.minPrice, out lowerBound))
+            {
+                return false;
+            }
+
+            if (!TryReadPriceBound(this.maxPrice, out upperBound))
+            {
+                return false;
+            }
+
+            // A maximum of zero may stand for "no upper limit". Exchanging the bounds would then
+            // turn "at least 50" into "at most 50".
+            if (upperBound == 0)
+            {
+                return false;
+            }
+
+            return lowerBound > upperBound;
         }
     }
 }
